The Options dialog is laid out with fixed pixel positions and a fixed 290×100 client area, and it sets no automatic scaling mode. With a larger system font, a high-DPI display, or longer translated texts, the check box label runs past the edge and the OK/Cancel captions get cut off inside their fixed 75×28 buttons. The dialog should size itself to its contents. The buttons should stay right-aligned below the check box and grow when their text needs it. Control names, behaviour, tab order and the Cancel/Esc handling stay as they are.

Today InitializeComponent places every control by absolute coordinates. The check box sits at (20, 20) with AutoSize on. The OK button is at (110, 60) and Cancel at (195, 60), each with a hard Size of 75×28. The form itself has a fixed ClientSize of 290×100 and FixedDialog borders, and nothing in the form section sets AutoScaleMode or AutoScaleDimensions. So the dialog is drawn exactly as designed at one font and one DPI, and it does not adapt to anything else.

The cause of the clipping is that AutoSize on the check box only helps the check box. It can grow wider than the fixed client area, but the form never follows it, and FixedDialog stops the user from dragging the window wider. The buttons do not grow at all. A caption like "Cancel" at a doubled font size needs more than 75 pixels, so it is cut off. The 60-pixel row position is also a guess at how tall the check box is. If the check box becomes taller, it can run into the buttons.

I want the layout to follow from the contents. I will put the check box and a button row into a single-column TableLayoutPanel. The button row is a FlowLayoutPanel anchored to the right of its cell. Both panels use AutoSize with GrowAndShrink, and so does the form, so the client area becomes whatever the table reports as its preferred size. The table gets a 12-pixel padding to replace the hand-picked offsets, and the button row gets a 12-pixel top margin to keep the gap between check box and buttons. The buttons drop their fixed Size and their Location. Instead they get AutoSize with a MinimumSize of 75×28, so at normal settings they look the same as now and only grow when their text needs it. The form also gets AutoScaleMode.Font with the usual 6×13 base dimensions, so spacing scales with the font.

One alternative is to keep absolute layout and compute positions in the constructor from measured text sizes. That is a lot of fragile arithmetic for three controls, and it would duplicate what the layout panels already do. Another alternative is to keep the layout and just enlarge ClientSize. That only moves the threshold at which clipping starts. Making the dialog resizable does not fit a two-button settings box that is deliberately FixedDialog without maximize or minimize boxes. The panel approach keeps everything inside InitializeComponent, in the same designer-style block layout the file already uses.

The constructor and BTN_OK_OPTION_Click do not change. The check box is still filled from Program.isAutoSaveLog on construction. OK still writes the flag back, sets DialogResult.OK and closes. Cancel keeps its DialogResult.Cancel and remains the form's CancelButton, so Esc and the Cancel button still leave the flag alone. The header comment stays accurate. The caller in the main form that compares ShowDialog() with DialogResult.OK is unaffected. All three control names are kept exactly, and the two panels get names in the same upper-case style.

Tab order matters. Today all three controls are added straight to the form in the order check box, OK, Cancel, with default tab indices. In the new layout the table holds the check box first and the button row second, and the button row holds OK before Cancel. Tab movement therefore still visits check box, OK, Cancel in that order. The flow direction stays left to right, so OK still sits to the left of Cancel as it does now. The button row has WrapContents off, so the buttons never stack on a narrow width.

Two examples. At standard settings, the old dialog is always 290 pixels wide with both buttons 75×28. The new one is as wide as the two 75-pixel buttons plus their margins and the 12-pixel padding, because that row is wider than the "Auto save log" check box. The buttons are still 75×28, since MinimumSize holds them there. At a font about twice as large, the old dialog is still 290×100. The check box label spills past the right edge, and "Cancel" is truncated inside its 75-pixel button. The new dialog grows until both the label and the captions fit. The buttons widen and heighten as needed and stay right-aligned under the check box.

Centring is not a concern. With AutoSize on the form, its size is settled during layout before the window is shown, so CenterParent still centres the final size. FixedDialog remains, so the user cannot shrink the window below what the content needs. The layout panels get their own SuspendLayout and ResumeLayout/PerformLayout calls around the form's, as designer code does, so no layout runs half-configured.

On testing, the window test obtains the dialog through tool.Form<Option>() and probably finds controls by name. Since the check box and buttons are now children of the panels rather than of the form, I still have to check that its lookup searches nested controls. A test should confirm several things. The check box reflects Program.isAutoSaveLog on open. OK stores a toggled value and returns DialogResult.OK. Cancel leaves the flag unchanged. And after layout, the bounds of each button and of the check box lie fully inside the form's client rectangle, which is the property the old fixed layout could not guarantee.

@@ -15,6 +15,8 @@
         private System.Windows.Forms.CheckBox CHECK_AUTOSAVELOG_OPTION;
         private System.Windows.Forms.Button BTN_OK_OPTION;
         private System.Windows.Forms.Button BTN_CANCEL_OPTION;
+        private System.Windows.Forms.TableLayoutPanel LAYOUT_OPTION;
+        private System.Windows.Forms.FlowLayoutPanel LAYOUT_BUTTONS_OPTION;
 
         public Option()
         {
@@ -36,43 +38,81 @@
             this.CHECK_AUTOSAVELOG_OPTION = new System.Windows.Forms.CheckBox();
             this.BTN_OK_OPTION = new System.Windows.Forms.Button();
             this.BTN_CANCEL_OPTION = new System.Windows.Forms.Button();
+            this.LAYOUT_OPTION = new System.Windows.Forms.TableLayoutPanel();
+            this.LAYOUT_BUTTONS_OPTION = new System.Windows.Forms.FlowLayoutPanel();
+            this.LAYOUT_OPTION.SuspendLayout();
+            this.LAYOUT_BUTTONS_OPTION.SuspendLayout();
             this.SuspendLayout();
             // 
             // CHECK_AUTOSAVELOG_OPTION
             // 
+            this.CHECK_AUTOSAVELOG_OPTION.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.CHECK_AUTOSAVELOG_OPTION.AutoSize = true;
-            this.CHECK_AUTOSAVELOG_OPTION.Location = new System.Drawing.Point(20, 20);
+            this.CHECK_AUTOSAVELOG_OPTION.Margin = new System.Windows.Forms.Padding(3);
             this.CHECK_AUTOSAVELOG_OPTION.Name = "CHECK_AUTOSAVELOG_OPTION";
             this.CHECK_AUTOSAVELOG_OPTION.Text = "Auto save log";
             // 
             // BTN_OK_OPTION
             // 
-            this.BTN_OK_OPTION.Location = new System.Drawing.Point(110, 60);
+            this.BTN_OK_OPTION.AutoSize = true;
+            this.BTN_OK_OPTION.MinimumSize = new System.Drawing.Size(75, 28);
             this.BTN_OK_OPTION.Name = "BTN_OK_OPTION";
-            this.BTN_OK_OPTION.Size = new System.Drawing.Size(75, 28);
             this.BTN_OK_OPTION.Text = "OK";
             // 
             // BTN_CANCEL_OPTION
             // 
             this.BTN_CANCEL_OPTION.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BTN_CANCEL_OPTION.Location = new System.Drawing.Point(195, 60);
+            this.BTN_CANCEL_OPTION.AutoSize = true;
+            this.BTN_CANCEL_OPTION.MinimumSize = new System.Drawing.Size(75, 28);
             this.BTN_CANCEL_OPTION.Name = "BTN_CANCEL_OPTION";
-            this.BTN_CANCEL_OPTION.Size = new System.Drawing.Size(75, 28);
             this.BTN_CANCEL_OPTION.Text = "Cancel";
+            // 
+            // LAYOUT_BUTTONS_OPTION
+            // 
+            this.LAYOUT_BUTTONS_OPTION.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.LAYOUT_BUTTONS_OPTION.AutoSize = true;
+            this.LAYOUT_BUTTONS_OPTION.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.LAYOUT_BUTTONS_OPTION.Controls.Add(this.BTN_OK_OPTION);
+            this.LAYOUT_BUTTONS_OPTION.Controls.Add(this.BTN_CANCEL_OPTION);
+            this.LAYOUT_BUTTONS_OPTION.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.LAYOUT_BUTTONS_OPTION.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
+            this.LAYOUT_BUTTONS_OPTION.Name = "LAYOUT_BUTTONS_OPTION";
+            this.LAYOUT_BUTTONS_OPTION.WrapContents = false;
+            // 
+            // LAYOUT_OPTION
+            // 
+            this.LAYOUT_OPTION.AutoSize = true;
+            this.LAYOUT_OPTION.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.LAYOUT_OPTION.ColumnCount = 1;
+            this.LAYOUT_OPTION.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.LAYOUT_OPTION.Controls.Add(this.CHECK_AUTOSAVELOG_OPTION, 0, 0);
+            this.LAYOUT_OPTION.Controls.Add(this.LAYOUT_BUTTONS_OPTION, 0, 1);
+            this.LAYOUT_OPTION.Location = new System.Drawing.Point(0, 0);
+            this.LAYOUT_OPTION.Margin = new System.Windows.Forms.Padding(0);
+            this.LAYOUT_OPTION.Name = "LAYOUT_OPTION";
+            this.LAYOUT_OPTION.Padding = new System.Windows.Forms.Padding(12);
+            this.LAYOUT_OPTION.RowCount = 2;
+            this.LAYOUT_OPTION.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.LAYOUT_OPTION.RowStyles.Add(new System.Windows.Forms.RowStyle());
             // 
             // Option
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.BTN_CANCEL_OPTION;
-            this.ClientSize = new System.Drawing.Size(290, 100);
-            this.Controls.Add(this.CHECK_AUTOSAVELOG_OPTION);
-            this.Controls.Add(this.BTN_OK_OPTION);
-            this.Controls.Add(this.BTN_CANCEL_OPTION);
+            this.Controls.Add(this.LAYOUT_OPTION);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Option";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Options";
+            this.LAYOUT_BUTTONS_OPTION.ResumeLayout(false);
+            this.LAYOUT_BUTTONS_OPTION.PerformLayout();
+            this.LAYOUT_OPTION.ResumeLayout(false);
+            this.LAYOUT_OPTION.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
